The announcement banner loses and repeats messages. A broadcast that arrives while another is showing cuts it off, and one that arrives before the window has opened replaces the earlier one. If a notice and a broadcast both come in before opening, only the later kind appears. Reopening the window after a broadcast plays that old broadcast again.

Broadcasts should appear one after another in order of arrival, each for its full display time and only once. Opening the banner should start both notices and waiting broadcasts. A broadcast interrupted by the window closing need not return.

The banner has two kinds of content, ticker notices and broadcasts, but the mediator remembers only one choice between them. Each handler that asks for a channel writes m_index, and initData later reads it and plays the matching kind. That works when a single message arrives and the window is already up. It fails as soon as two messages overlap, because the second write erases what the first one asked for.

The broadcast side has a second loss of the same sort. m_labaMsg is one field, so the handler for LA_BA_NOTI overwrites whatever is there. Suppose broadcast A arrives with the window closed and broadcast B arrives before the window has finished opening. Under the present lines, m_labaMsg holds B when initData runs, addLaba receives B, and A is never shown. With the new lines the queue holds A then B, the opening window plays A, and B follows when A's tween ends.

Overlap with the window open is bad in a different way. Today the handler calls initData directly, and that calls addLaba straight away. The existing comment says addLaba stops and restarts the broadcast tween queue, so the message on screen is cut short. The new message gets its full display time, but only at the expense of the one before it. I want the second message to wait.

The replay comes from the same state never being cleared. m_index keeps its last value, and the field comment says outright that a later doShowWindowInner with INDEX_LABA adds the stored message again. A player who has already read a broadcast sees it once more the next time the banner opens, unless a handler has asked for notices or a new broadcast since. Taking a message out of a queue when it is handed to the view removes that by construction, with no separate clearing step to forget.

So I replace the single choice with state that matches what is really pending: a queue of broadcasts, a flag saying whether one is on screen, and a flag saying that notices have been asked for. INDEX_PAOMA_DENG and INDEX_LABA are public, so they keep their names and values. They now serve as the argument that says which channel to start, instead of the value of a remembered field.

A smaller remedy would be to set m_index back to 0 at the end of initData. That would stop the replay, but it would still let B overwrite A, still let a notice and a broadcast displace each other before opening, and still cut a running broadcast short. Treating the two index values as bits in one mask would cure the displacement, but it would lean on 1 and 2 happening to be separate bits, and it would do nothing for several broadcasts in a row.

The mixed case is worth tracing. A notice arrives with the window closed, then broadcast A arrives before it opens. At present m_index goes to 1 and then to 2, and initData calls only addLaba with A, so the notice gets no start from this opening. Under the new lines the notice flag is true and the queue holds A, so initData starts the broadcast and then calls showCenterVO as well. Both show, which is what separate channels are for.

I keep the notice flag set for good once a notice has been requested. A mediator whose last choice was notices already calls showCenterVO on every later opening, and RoleHeadMediator retrieves this mediator, so it may depend on that. Clearing the flag could strand notices still queued when the window closed. The cost is that an opening caused by a broadcast may now ask for notices when none are waiting. Reopening after a notice probably does that already, but I should check that addCenterShowVO accepts an empty queue quietly. Starting the broadcast first also makes sure that it is running by then.

The end of a broadcast is where the turn passes on. When PAO_MA_LABA_END arrives and the window is visible, the next waiting message goes to addLaba, and onTweenLabaComplete is called only when nothing waits. I skip the completion call between messages because it probably hides the channel or winds the banner down, which is wrong with another message due. Calling addLaba on a channel already in use is what happens today when broadcasts overlap, so the view should cope, though its look at the end of the tween deserves a check in the running game.

The playing flag must not get stuck, since a stuck flag would silence every later broadcast. I clear it on PAO_MA_LABA_END before the visibility test, so that an end arriving while the window is hidden still frees the channel. I also clear it in doPrepareWindow next to the view reset, because the reset hides all three channels and nothing can be playing after it. In startChannel the flag is set only after addLaba returns, so if that call throws, the channel does not stay marked as busy.

Closing the window in the middle of a broadcast needs a decision. That message has already left the queue, so it does not come back on the next opening, while messages behind it stay queued and play then. Today the interrupted message would be replayed from the start, but so would one that had finished, as nothing tells them apart. I prefer to give up the tail of an interrupted message over repeating messages that were already read in full.

The queue has no upper limit. A burst of broadcasts now takes as long as the sum of their display times, where today the last one wins at once. I accept that, because dropping the oldest or newest past some number would bring back the silent loss I am trying to remove, and nothing here suggests what the number should be. If bursts prove heavy in play, a limit can be chosen on purpose later.

The three handlers that ask for a channel each repeat the same choice between calling initData and opening the window. With pending state per channel, a visible window should start only the channel that was asked for, so this choice moves into one place, requestChannel. The condition and the mediator name passed to showMediator stay the same. SHOW_SPE_PAO_MA still has no scene check and still leaves the NEED_PAO_MA_DENG flag alone. The comments describing m_index and the single stored message become false, so they are rewritten. The constructor keeps taking no arguments, which is how ViewsInitializeCommand creates the mediator.

A test should drive the notification handler with a stand-in view and pin down the order of calls. Two broadcasts before opening should give addLaba with the first, then with the second after one PAO_MA_LABA_END, then onTweenLabaComplete after the next. A broadcast sent during playback should produce no call until the end notification. Reopening after a finished broadcast should produce no addLaba at all, and a notice plus a broadcast before opening should start both channels. The last case is an end notification while the window is hidden, which must leave the view untouched and still let the next broadcast play.

@@ -1,9 +1,10 @@
 /*
- * Listens for notice, broadcast and tween-end notifications, records in m_index which channel to
- * play, and makes sure the banner window is open before passing the work to PaoMaDengView. If the
- * window is already visible, the handler calls initData itself. Otherwise it opens the window, and
- * doShowWindowInner calls initData. doPrepareWindow resets the view, which hides all three
- * channels. Tween-end notifications reach the view only while the window is visible.
+ * Listens for notice, broadcast and tween-end notifications and makes sure the banner window is
+ * open before passing the work to PaoMaDengView. If the window is already visible, requestChannel
+ * starts the wanted channel itself. Otherwise it opens the window, and doShowWindowInner calls
+ * initData, which starts every channel that has been asked for. Broadcasts wait in a queue and
+ * take turns, so each one is shown once and in full. doPrepareWindow resets the view, which hides
+ * all three channels. Tween-end notifications reach the view only while the window is visible.
  */
 using System.Collections.Generic;
 using com.bridano.v2.chat;
@@ -12,8 +13,8 @@
 namespace CyviDor
 {
     /// <summary>
-    /// Drives the announcement banner. m_index picks what initData plays next: queued notices or
-    /// the one stored broadcast message.
+    /// Drives the announcement banner. Notices and broadcasts are tracked apart, so a request for
+    /// one never displaces the other. INDEX_PAOMA_DENG and INDEX_LABA name the channel to start.
     /// </summary>
     internal class PaoMaDengMediator : BasePromptApplicationViewMediator, IUIButtonWrapperEventListener,
         INumberFinishEventListener
@@ -25,17 +26,22 @@
         private PaoMaDengView m_view;
 
         /// <summary>
-        /// Starts at 0, which matches neither index, so initData does nothing until a handler sets
-        /// it. It is never cleared, so a later doShowWindowInner replays the last chosen channel.
-        /// With INDEX_LABA, that re-adds the stored m_labaMsg.
-        /// </summary>
-        private int m_index;
-
-        /// <summary>
-        /// Holds only the latest broadcast and is set only by LA_BA_NOTI. A second broadcast that
-        /// arrives before initData runs replaces the first one.
-        /// </summary>
-        private MessageChat m_labaMsg;
+        /// Set by the first request for notices and never cleared, so that every later
+        /// doShowWindowInner also picks up notices left queued when the window closed.
+        /// </summary>
+        private bool m_noticeWanted;
+
+        /// <summary>
+        /// Broadcasts not yet shown, oldest first. Filled only by LA_BA_NOTI. A message leaves the
+        /// queue when it is handed to the view, so reopening the window never replays it.
+        /// </summary>
+        private readonly Queue<MessageChat> m_labaQueue = new Queue<MessageChat>();
+
+        /// <summary>
+        /// True from the moment a broadcast is handed to the view until its tween ends or the view
+        /// is reset. While it is true, further broadcasts wait in m_labaQueue.
+        /// </summary>
+        private bool m_labaPlaying;
 
         /// <summary>
         /// The name given here is the one the handlers pass to GameFunction.showMediator. The
@@ -72,31 +78,13 @@
                     GlobalStateCenter.getInstance().setGlobalState(GlobalStateCenter.StateType.NEED_PAO_MA_DENG, true);
                     return;
                 }
-                m_index = INDEX_PAOMA_DENG;
-                // When the window is already open, initData runs directly, because
-                // doShowWindowInner, which also calls initData, only runs when the window opens.
-                if (isWindowVisibled())
-                {
-                    initData();
-                }
-                else
-                {
-                    GameFunction.showMediator("PAO_MA_DENG_MEDIATOR");
-                }
+                requestChannel(INDEX_PAOMA_DENG);
             }
             else if (notification.Name.Equals("SHOW_SPE_PAO_MA"))
             {
                 // Unlike NOTICE_UPDATE, this path has no scene check and leaves the
                 // NEED_PAO_MA_DENG flag as it is.
-                m_index = INDEX_PAOMA_DENG;
-                if (isWindowVisibled())
-                {
-                    initData();
-                }
-                else
-                {
-                    GameFunction.showMediator("PAO_MA_DENG_MEDIATOR");
-                }
+                requestChannel(INDEX_PAOMA_DENG);
             }
             else if (notification.Name.Equals("LA_BA_NOTI"))
             {
@@ -106,35 +94,38 @@
                 {
                     return;
                 }
-                m_index = INDEX_LABA;
-                // The body must be a MessageChat, or the cast throws. It is stored before the
+                // The body must be a MessageChat, or the cast throws. It is queued before the
                 // window opens so that initData can read it from doShowWindowInner.
-                m_labaMsg = (MessageChat) notification.Body;
-                if (isWindowVisibled())
-                {
-                    initData();
+                m_labaQueue.Enqueue((MessageChat) notification.Body);
+                requestChannel(INDEX_LABA);
+            }
+            else if (notification.Name.Equals("PAO_MA_LABA_END"))
+            {
+                // The channel is free again even if the window has closed in the meantime.
+                m_labaPlaying = false;
+                // A tween end event may come after the window has closed and m_view's parts are
+                // hidden. The view is left alone then, and waiting broadcasts stay queued.
+                if (!isWindowVisibled())
+                {
+                    return;
+                }
+                // The next broadcast takes over the channel directly. The view is told that the
+                // broadcasts are complete only after the last one.
+                if (m_labaQueue.Count > 0)
+                {
+                    startChannel(INDEX_LABA);
                 }
                 else
                 {
-                    GameFunction.showMediator("PAO_MA_DENG_MEDIATOR");
-                }
-            }
-            else if (notification.Name.Equals("PAO_MA_LABA_END"))
-            {
-                // A tween end event may come after the window has closed and m_view's parts are
-                // hidden. It is ignored then.
+                    m_view.onTweenLabaComplete();
+                }
+            }
+            else if (notification.Name.Equals("PAO_MA_SPE_END"))
+            {
                 if (!isWindowVisibled())
                 {
                     return;
                 }
-                m_view.onTweenLabaComplete();
-            }
-            else if (notification.Name.Equals("PAO_MA_SPE_END"))
-            {
-                if (!isWindowVisibled())
-                {
-                    return;
-                }
                 m_view.onTweenAlphaComplete();
             }
         }
@@ -142,6 +133,9 @@
         protected override void doPrepareWindow()
         {
             m_view.reset();
+            // The reset hides all channels, so a broadcast cut off by closing the window no longer
+            // holds up the ones behind it.
+            m_labaPlaying = false;
         }
 
         protected override void doDestroyWindowInner()
@@ -194,19 +188,54 @@
             m_view.addCenterShowVO();
         }
 
-        protected void initData()
-        {
-            if (m_index == INDEX_PAOMA_DENG)
+        /// <summary>
+        /// Starts the given channel at once if the window is open, and otherwise opens the window.
+        /// </summary>
+        private void requestChannel(int index)
+        {
+            if (index == INDEX_PAOMA_DENG)
+            {
+                m_noticeWanted = true;
+            }
+            // When the window is already open, the channel is started directly, because
+            // doShowWindowInner, which calls initData, only runs when the window opens.
+            if (isWindowVisibled())
+            {
+                startChannel(index);
+            }
+            else
+            {
+                GameFunction.showMediator("PAO_MA_DENG_MEDIATOR");
+            }
+        }
+
+        private void startChannel(int index)
+        {
+            if (index == INDEX_PAOMA_DENG)
             {
                 // The view starts only idle channels, so a notice that arrives while both are
                 // playing stays queued until a channel finishes.
                 showCenterVO();
             }
-            else if (m_index == INDEX_LABA)
-            {
-                // addLaba stops and restarts the broadcast tween queue. Each new message gets the
-                // full display time.
-                m_view.addLaba(m_labaMsg);
+            else if (index == INDEX_LABA && !m_labaPlaying && m_labaQueue.Count > 0)
+            {
+                // addLaba stops and restarts the broadcast tween queue, so it is called only when
+                // no broadcast is playing. Each message gets the full display time.
+                m_view.addLaba(m_labaQueue.Dequeue());
+                m_labaPlaying = true;
+            }
+        }
+
+        /// <summary>
+        /// Runs when the window opens and starts both channels, as requests for either may have
+        /// come in while it was closed.
+        /// </summary>
+        protected void initData()
+        {
+            startChannel(INDEX_LABA);
+            if (m_noticeWanted)
+            {
+                startChannel(INDEX_PAOMA_DENG);
             }
         }
     }
